Saving or loading a change list can leave the object out of step with its database row. A new record that was marked deleted is still inserted. After a successful insert it still counts as changed, so the next save rewrites the row and can overwrite someone else's edit. If the reload after the insert throws, another save creates a second row. A failed insert leaves the object with the id of a row that does not exist, and a load that breaks off halfway leaves a mix of old and new values. After each load or save, the object should truthfully reflect what is stored.

The fault is in how this class keeps its own bookkeeping. The fields nID, lNew, lDeleted and lHasChanged together say how the object relates to its row, and Save picks its SQL from them. Several paths through Load and Save leave one of them saying something untrue. None of these is wrong SQL. Each is a flag or id set too early, too late or not at all, so I treat them as one problem.

The first case is the entry to the insert path. Save goes there on lNew alone and never asks whether the same record is also marked deleted. A record created and then discarded before its first save therefore gets an id from change_list_id_seq and a row in change_list. That is the opposite of what was asked, and the method still reports success.

The right outcome is to send nothing to the database, since there is no row to remove. I put a test for both flags ahead of the insert. The flags need care, though. If I cleared only lDeleted, the object would still be new, and the next Save would insert it after all. So I clear lNew, lDeleted and lHasChanged together, and a further Save then has no reason to act.

The second case comes after a successful insert. The present code calls Load(null) and then sets lNew to false, but nothing there or in Load's field assignments touches lHasChanged. Anyone who sets a description before the first save has probably raised that flag. As the class comment says, an update is issued when lHasChanged is set, so the next Save writes the row again for no reason.

Here is an example. A new record has the description "Fix textures" and lHasChanged is true, and the sequence returns 42. Today the insert stores row 42 and lHasChanged stays true. If a colleague then changes that description to "Fix textures and maps", a second Save on the untouched first object puts "Fix textures" back. With the new lines lHasChanged is false after the insert, so the second Save leaves the colleague's text alone.

The third case is the order of the reload and lNew. Today lNew is cleared only after Load(null) returns. If a column read throws inside that call, the row is already in the table but the object still says it is new. A caller that catches the exception and saves again draws another id, say 43, and inserts a second copy. Clearing lNew directly after the insert succeeds closes that gap, because the insert alone decides whether the record is stored.

I considered wrapping the reload in a catch so that Save never throws once the row exists. That would hide a real failure, and the caller would have no sign that created and created_by are out of date. Letting the exception through while the flags already tell the truth is better: a repeated Save on the same object does nothing harmful.

The fourth case is the id. The value from nextval goes straight into nID before the insert has run. If the insert fails, Save returns false, but nID now names a row that was never written. Suppose nID is 0 and the sequence gives 42: after a failed insert the object reports 42 today. Holding the value in a local and passing that to the insert keeps nID at 0 until the row exists.

The assignment of nID must come before the reload, because Load(null) selects by nID. So after the insert's query is closed the order is nID, lNew, lHasChanged, then Load. A retry after a failed insert still draws a fresh sequence number, just as it does now. Gaps in a sequence are harmless, and keeping the unused number for later would only add state to look after.

The remaining cases are in Load itself. It copies id, name, description, created and created_by one by one into the object. If the read of created throws, nID, cName and cDescription already hold the row's values while the other two keep the old ones. A query that Load opened itself also stays open, because the Close call comes after the reads. I read all five columns into locals first and assign the fields only when every read has succeeded.

For closing I use a finally block around the reads, still guarded by lSelectOpen. That flag exists so that a query handed in by the caller is not closed. The change list manager loads a record from a query it already holds, and it probably goes on using that query afterwards, so the guard has to remain. The exception still reaches the caller as before; only the state left behind differs.

A completed Load must also clear lHasChanged. Its assignments replace the name and description, so any unsaved text is already gone and the flag refers to nothing. Take an object whose description was edited to "Draft" and then loaded from a row holding "Final": today the object shows "Final" but still counts as changed. I leave lDeleted alone in Load, because a pending request to delete is not undone by reading the row.

I still set lHasChanged to false in Save even though Load does it too. The reload can return false when its SELECT fails, and then Load never reaches its own assignment. The inserted row already holds the values that were sent, so the object is unchanged either way. I also keep ignoring that return value, as the present code does: the insert did succeed, and returning false would wrongly tell a caller that nothing was stored.

Tests should pin down each of these states. Saving a record that is both new and deleted should add no row, return true, and add none on a second Save either. Saving a new record twice should issue one insert and no update. A failed insert should leave nID as it was with the record still new, and an exception during the reload should not lead to a second row. For Load, a column that cannot be read should leave every field at its old value and close only a query that Load opened.

@@ -2,9 +2,11 @@
  * Maps one row of the change_list table to an object holding a name, description, creation text
  * and creator, plus a log note that Load and Save never touch. Load either reads from a query
  * already positioned on a row or, when given none, runs its own SELECT by nID and closes it
- * afterwards. Save inserts with an id drawn from change_list_id_seq and then reloads the row.
- * Otherwise it deletes the row, or updates it only when lHasChanged is set. The created and
- * created_by values are only read here, never written.
+ * afterwards. After a Load the fields equal the row, so lHasChanged is cleared. Save inserts
+ * with an id drawn from change_list_id_seq, marks the record as stored and then reloads the
+ * row. A new record that is already marked deleted has no row, so Save drops it without any
+ * SQL. Otherwise Save deletes the row, or updates it only when lHasChanged is set. The created
+ * and created_by values are only read here, never written.
  */
 using System.Runtime.InteropServices;
 using VulcanRTFuncs;
@@ -82,15 +84,36 @@
                 }
                 lSelectOpen = true;
             }
-            this.nID = (int)oQuery.FieldGetByName("id");
-            this.cName = (string)oQuery.FieldGetByName("name");
-            this.cDescription = (string)oQuery.FieldGetByName("description");
-            this.cCreated = (string)oQuery.FieldGetByName("created");
-            this.cCreatedBy = (string)oQuery.FieldGetByName("created_by");
-            if (lSelectOpen != false)
-            {
-                oQuery.Close();
-            }
+            // All columns are read before any field is assigned, so a column that cannot be read
+            // leaves the object as it was instead of half loaded.
+            int nRowId;
+            string cRowName;
+            string cRowDescription;
+            string cRowCreated;
+            string cRowCreatedBy;
+            try
+            {
+                nRowId = (int)oQuery.FieldGetByName("id");
+                cRowName = (string)oQuery.FieldGetByName("name");
+                cRowDescription = (string)oQuery.FieldGetByName("description");
+                cRowCreated = (string)oQuery.FieldGetByName("created");
+                cRowCreatedBy = (string)oQuery.FieldGetByName("created_by");
+            }
+            finally
+            {
+                if (lSelectOpen != false)
+                {
+                    oQuery.Close();
+                }
+            }
+            this.nID = nRowId;
+            this.cName = cRowName;
+            this.cDescription = cRowDescription;
+            this.cCreated = cRowCreated;
+            this.cCreatedBy = cRowCreatedBy;
+            // Unsaved edits have just been replaced by the stored values, so nothing is left
+            // for an UPDATE to write. A pending delete is not affected.
+            this.lHasChanged = false;
             return true;
         }
         protected string cCreatedBy = "";
@@ -114,10 +137,21 @@
         {
         	
             global::SQLQuery query;
-            if (this.lNew != false)
+            if (this.lNew != false && this.lDeleted != false)
+            {
+                // The record was discarded before it was ever stored, so there is no row to
+                // delete and none may be inserted. All three flags are cleared together: with
+                // lNew still set, a further Save would insert the discarded record.
+                this.lNew = false;
+                this.lDeleted = false;
+                this.lHasChanged = false;
+            }
+            else if (this.lNew != false)
             {
                 // The id comes from the sequence before the INSERT, so the new row and nID agree
-                // without a read-back of the key.
+                // without a read-back of the key. It is held here until the row exists, so a
+                // failed INSERT does not leave nID naming a row that was never written.
+                int nNewId;
                 query = new global::SQLQuery(this.oProject.Connection, "SELECT nextval(?)", new __Array(new __Usual[] {
                     new __Usual("change_list_id_seq")
                 }));
@@ -126,11 +160,11 @@
                     query.Close();
                     return false;
                 }
-                this.nID = (int)query.FieldGet(1);
+                nNewId = (int)query.FieldGet(1);
                 query.Close();
                 query = new global::SQLQuery(this.oProject.Connection, "INSERT INTO change_list(id, name, description) "+
                                          "VALUES (?,?,?)", new __Array(new __Usual[] {
-                    this.nID,
+                    nNewId,
                     this.cName,
                     this.cDescription
                 }), new __Array(new __Usual[] {
@@ -144,10 +178,16 @@
                     return false;
                 }
                 query.Close();
-                // The reload reads back created and created_by, which the INSERT does not supply;
-                // lNew is cleared only after this call.
+                // The row exists from here on, whatever becomes of the reload. The flags are set
+                // first, so that a reload that throws cannot make a later Save insert the record
+                // a second time.
+                this.nID = nNewId;
+                this.lNew = false;
+                this.lHasChanged = false;
+                // The reload selects by nID and reads back created and created_by, which the
+                // INSERT does not supply. Its result is not checked, because the record is
+                // stored even when the reload fails.
                 Load(null);
-                this.lNew = false;
             }
             else
             {
